The manual proxy page is easy to fill in wrongly. All four boxes accept input while the proxy is switched off, an empty address is accepted, and so is a port such as 70000. An address entered together with its port stays whole in the address box. Switching the proxy off also loses the port, which later comes back as 0.

The boxes should be usable only when the proxy is on, and a combined address should fill both address and port. A missing address or impossible port should stop Next and point at the box concerned. A valid port should survive switching off.

This page collects a manual proxy, and today it does very little to help the person typing. The only check in ProxySettingsPage_BeforeNextPage is that, with ckManual ticked, tbPort holds something Int32.TryParse accepts. Everything else passes straight into PWSettings.ProxySettings. People arrive here because the portal can't be reached, so a mistake that slips through probably just looks like one more failed connection, with nothing to say that the entry itself is at fault.

The port check is too loose in one direction and too blunt in the other. With the box ticked, 70000 parses as an integer and is stored, although no TCP port goes above 65535; 0 and -1 get through the same way. With the box unticked, the condition stops at ckManual.Checked, the parse never runs, and port keeps its initial 0. So someone with 8080 in the box who switches the proxy off gets 0 stored, while the address beside it is stored as typed. On the next show, Get("port") turns that into the text "0".

The address has no check at all. Left empty with the proxy on, it is stored as an empty string. The more likely slip is a combined value, because administrators tend to hand out a proxy as one piece. Take "myproxy:8080" in tbAddress and nothing in tbPort: at present Next answers "{Invalid port.}", even though the port is right there in the other box. If the user then types 8080 in tbPort as well, the stored address is "myproxy:8080" and the port is 8080, so the port is there twice. With the new behaviour the same input leaves "myproxy" in the address box and 8080 in the port box, and those are the values stored.

I want the splitting to be cautious, since an address it misreads is worse than one it leaves alone. A leading http:// and any slashes at the end after it are dropped. The part after the last colon counts as a port only when it is a number from 1 to 65535, and only when that colon is the sole one or directly follows a closing bracket. A bare IPv6 address has several colons and stays as it is, while a bracketed one followed by a port splits properly. A value with another scheme and a port has two colons, so it is also left untouched.

System.Uri looks like the obvious tool, but it fits badly here. A bare "myproxy:8080" can be read as a scheme followed by a path, and I would have to put a scheme in front and then work out whether a reported port was typed or merely the default. A few string operations state the rule more plainly. Refusing combined addresses with a message would be simpler still, but it makes the user retype something the page can already understand.

The split has to run at two moments. Doing it when tbAddress loses focus lets the user see the result before going on. That is not enough alone, because Next can be triggered from the keyboard without the focus leaving the box, so the handler splits again before checking. A second pass over an address that has already been split changes nothing. If tbPort already holds something different, the port in the address wins, as it is the more complete entry; the user normally sees the replacement on leaving the box.

Greying the boxes out when ckManual is unticked makes it clear that they don't apply. AddField creates every label and text box pair, so it is the natural point to gather them in a list, and one small method sets Enabled on all of them. CheckedChanged alone won't cover the first show: if the stored setting is off, assigning false to a fresh check box raises no event. ProxySettingsPage_OnShow therefore calls the method itself after loading the values. The visible consequence is that a user must tick the box before changing any field.

For the port, one parsing helper applies the range and returns 0 on failure, so out-of-range numbers never leak through. With the proxy on, failure stops Next with the existing "{Invalid port.}" text. With it off, 8080 now stays 8080, and an unusable value still becomes 0 rather than blocking someone who only wants the proxy off. The stored value remains an int. Settings that already hold 0 show an empty box, since 0 only ever stood for no port. I should still check that whatever reads these settings goes by "manual" and not by a zero port; the address is already kept when the proxy is off, so it probably does.

An empty address gets its own message in the same braced form, "{Invalid address.}". The braces are probably a translation marker, so the language files may need an entry for it. Both refusals also put the focus in the offending box and select its text. Both main forms create the page with no arguments and name it "ProxySettingsPage", and neither of those is affected.

Tests should pin the split for "myproxy:8080", the same with http:// in front and a slash behind, a bare IPv6 address and a bracketed one with a port. They should also cover ports 1, 65535, 0 and 65536 with the box ticked, an empty address being refused, and 8080 surviving an unticked Next. One more case is worth having: a first show with the proxy off must leave all four boxes disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,12 +12,14 @@
     /// <summary>
     /// Reached when the portal can't be reached: a manual proxy (address, port, user, password).
     /// Next stores it and goes back to the licence page when the portal answers now, else on to
-    /// manual activation.
+    /// manual activation. The fields are enabled only while the proxy is on; an address entered
+    /// together with its port is split over the two boxes.
     /// </summary>
     public class ProxySettingsPage : ConfigWizardPage
     {
         internal CheckBox ckManual;
         internal TextBox tbAddress, tbPort, tbUser, tbPassword;
+        private readonly List<Control> manualFields = new List<Control>();
 
         public ProxySettingsPage()
         {
@@ -31,6 +34,8 @@
             tbUser = AddField("User", "{User:}", 92);
             tbPassword = AddField("Password", "{Password:}", 118);
             tbPassword.UseSystemPasswordChar = true;
+            ckManual.CheckedChanged += new EventHandler(ckManual_CheckedChanged);
+            tbAddress.Leave += new EventHandler(tbAddress_Leave);
             OnShow += new PWWizardPage.PageHandledEventHandler(ProxySettingsPage_OnShow);
             BeforeNextPage += new PWWizardPage.PageCancelEventHandler(ProxySettingsPage_BeforeNextPage);
         }
@@ -47,6 +52,8 @@
             tb.Width = 200;
             Controls.Add(lb);
             Controls.Add(tb);
+            manualFields.Add(lb);
+            manualFields.Add(tb);
             return tb;
         }
 
@@ -57,9 +64,27 @@
             object manual;
             ckManual.Checked = PWSettings.ProxySettings.TryGetValue("manual", out manual) && manual is bool && (bool)manual;
             tbAddress.Text = Get("address");
-            tbPort.Text = Get("port");
+            string port = Get("port");
+            tbPort.Text = port == "0" ? "" : port;
             tbUser.Text = Get("user");
             tbPassword.Text = Get("password");
+            EnableFields();
+        }
+
+        private void ckManual_CheckedChanged(object sender, EventArgs e)
+        {
+            EnableFields();
+        }
+
+        private void tbAddress_Leave(object sender, EventArgs e)
+        {
+            SplitAddress();
+        }
+
+        private void EnableFields()
+        {
+            foreach (Control c in manualFields)
+                c.Enabled = ckManual.Checked;
         }
 
         private string Get(string name)
@@ -68,13 +93,54 @@
             return PWSettings.ProxySettings.TryGetValue(name, out o) && o != null ? o.ToString() : "";
         }
 
+        private void SplitAddress()
+        {
+            string address = tbAddress.Text.Trim();
+            if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                address = address.Substring(7).TrimEnd('/');
+            int colon = address.LastIndexOf(':');
+            int port;
+            // Several colons without brackets are an IPv6 address, not a port.
+            if (colon > 0 && (address.IndexOf(':') == colon || address[colon - 1] == ']')
+                && TryParsePort(address.Substring(colon + 1), out port))
+            {
+                tbPort.Text = port.ToString();
+                address = address.Substring(0, colon);
+            }
+            tbAddress.Text = address;
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            if (Int32.TryParse(text.Trim(), out port) && port >= 1 && port <= 65535)
+                return true;
+            port = 0;
+            return false;
+        }
+
+        private void Reject(TextBox tb, string message)
+        {
+            Wizard.Status = message;
+            tb.Focus();
+            tb.SelectAll();
+        }
+
         private void ProxySettingsPage_BeforeNextPage(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
-            int port = 0;
-            if (ckManual.Checked && !Int32.TryParse(tbPort.Text.Trim(), out port))
+            if (ckManual.Checked)
             {
-                Wizard.Status = "{Invalid port.}";
+                SplitAddress();
+                if (tbAddress.Text.Length == 0)
+                {
+                    Reject(tbAddress, "{Invalid address.}");
+                    return;
+                }
+            }
+            int port;
+            if (!TryParsePort(tbPort.Text, out port) && ckManual.Checked)
+            {
+                Reject(tbPort, "{Invalid port.}");
                 return;
             }
             PWSettings.ProxySettings["manual"] = ckManual.Checked;
